The shotgun's leg reaction leaves the specimen in a contradictory state. One blast at the legs marks only one leg as ripped off, but the end of the reaction zeroes both legs and counts two cut limbs. The blast also adds no shotgun shot to either leg. A second leg shot then rips the other leg and counts two more cut limbs, so one pair of legs counts as four. Repeat shots at an arm that is already gone also count again. One blast should take both legs and record the shot on each leg. A limb should count as cut only once, so the stats match what happened to the specimen.

The shotgun applies its effects in two stages. DoWeaponImpact counts the shot and sets m_bRippedOff on the damage info of the part that was hit. OnEndReaction then zeroes health, increments m_iCutLimbs and records kill types. Head and arms behave the same in both stages. The legs target does not.

At impact, the legs branch is a bare nested if/else under `else if ( iTarget == ZGGame.Target_Legs )`. If the left leg is already ripped off, it marks the right one. Otherwise it marks the left. It never touches m_iShotgunShots. At the end of the reaction, the legs branch unconditionally sets both m_LeftLegDamageInfo.m_iHealth and m_RightLegDamageInfo.m_iHealth to 0, adds 2 to m_iCutLimbs and sees "ShotgunIncapacitate". The two stages disagree about how many legs a single blast takes.

Take a fresh specimen. Under the present lines, the first legs shot leaves the left leg ripped off and the right leg attached, yet both legs have zero health. m_iCutLimbs goes from 0 to 2, and neither leg gains a shotgun shot. A second legs shot marks the right leg, zeroes two legs that are already at zero, and raises m_iCutLimbs to 4. The count is four limbs for one pair of legs, plus a leg that stays "attached" with no health in between.

The cause is that the impact stage was written as one leg per hit while the end stage was written as both legs per hit. The end stage matches the reaction's name and the file's own description, "one of which aims at both legs together". So the impact stage is the one to bring in line. One blast should mark both legs as ripped off. Each leg that was still attached should get the shot counted in its m_iShotgunShots, the same way the head and arm branches count theirs.

I could make the end stage follow the impact stage instead, zeroing one leg at a time. That would change the gameplay of the legs reaction, the single "ShotgunIncapacitate" moment and the += 2 that the comment there documents. It would also leave a target named "Legs" doing half its job. Making both stages agree on "both legs" is the smaller and more honest fix.

For the shot counting, I count only the legs that were not yet ripped off before this blast. A leg that is already gone cannot take a pellet. This also makes the branch idempotent: a second legs blast on a legless specimen changes no leg state at all. I keep it as two independent ifs, left then right, with braces, replacing the brace-less nested if/else. The old dangling structure is part of what hid the one-leg behaviour.

The double counting in OnEndReaction is the second half of the problem. m_iCutLimbs is incremented whenever the reaction ends, whether or not the limb still existed. Both arm branches and the legs branch already zero m_iHealth, so health is the natural record of "this limb is already lost". I can check m_iHealth > 0 before zeroing and count the limb only then.

I cannot use m_bRippedOff for that check. DoWeaponImpact has already set it to true for this very hit by the time OnEndReaction runs, so every limb would look lost. The health check has the right timing: OnEndReaction itself is what zeroes health, so the first reaction on a limb sees positive health and later ones see zero.

With the new lines, the same fresh specimen behaves differently. The first legs shot marks both legs ripped off and gives each leg one shotgun shot. It then counts both legs because both still had health, so m_iCutLimbs is 2, and zeroes them. A second legs shot finds both legs already ripped off, so no shot is counted and no flag changes. At the end, both healths are already 0, so m_iCutLimbs stays at 2. For an arm, the first shotgun arm reaction counts one cut limb. Any later one on the same arm leaves the count alone while still setting health to 0.

Some things stay as they are. "ShotgunIncapacitate" is still seen on every legs reaction. SeeKillType probably only records that a kill type has been seen, so repeating it is harmless, and gating it would change the kill-type behaviour beyond what is asked. The head branch keeps its unconditional cut-limb count, because that branch sets no head health and the end stage has no state to test. The torso still has no end-stage branch. OnDoReaction, the ammo use and the sound call are untouched. The damage info objects for the legs probably share the arms' type and so carry m_iShotgunShots. That has to be confirmed when compiling.

Several comments become false and need mending. The file header says OnEndReaction simply adds to the cut-limb count. The DoWeaponImpact comment says the legs target rips one leg per hit and adds no shot count. The legs comment in OnEndReaction promises the count always rises by 2. All three are rewritten to describe the both-legs blast and the count-once rule.

A test should pin down the following. One legs reaction on an intact specimen leaves both legs ripped off, each with m_iShotgunShots of 1 and health 0, and m_iCutLimbs at 2. A second legs reaction changes none of those numbers. A pre-damaged case, such as a left leg already at zero health, yields a cut-limb increase of exactly 1. For arms, two consecutive shotgun reactions on the same arm increase m_iCutLimbs by 1 in total. A head reaction still increases it every time.

@@ -1,9 +1,10 @@
 /*
  * Defines the shotgun: level 3, eight rounds and five reactions, one of which aims at both legs
  * together. Its effects come in two stages. DoWeaponImpact counts the shot and marks parts as
- * ripped off in ZGPlayerInfo, while OnEndReaction zeroes limb health, adds to the cut-limb count
- * and records kill types. OnDoReaction counts a bullet, forces the aggressive idle and spends one
- * round on every use.
+ * ripped off in ZGPlayerInfo; a legs hit takes both legs in a single blast. OnEndReaction zeroes
+ * limb health, adds to the cut-limb count only for arms and legs that still had health (so a limb
+ * is never counted twice) and records kill types. OnDoReaction counts a bullet, forces the
+ * aggressive idle and spends one round on every use.
  */
 using UnityEngine;
 
@@ -33,8 +34,8 @@
 	public override void DoWeaponImpact(int iTarget)
 	{
 		// Head and arm hits count the shot and mark the part as ripped off. The legs target rips
-		// one leg per hit: the left leg first, then the right once the left is gone. It adds no
-		// shot count.
+		// both legs with one blast, counting the shot on each leg that was still attached, so it
+		// agrees with OnEndReaction, which treats both legs as lost.
 		if ( iTarget == ZGGame.Target_Head )
 		{
 			ZGPlayerInfo.GetInstance().m_HeadDamageInfo.m_iShotgunShots++;
@@ -53,10 +54,20 @@
 			ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_bRippedOff = true;
 		}
 		else if ( iTarget == ZGGame.Target_Legs )
-			if(ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff)
+		{
+			// A leg that is already gone takes no pellets, so it gets no shot count and its flag
+			// is left as it is.
+			if ( !ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff )
+			{
+				ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iShotgunShots++;
+				ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff = true;
+			}
+			if ( !ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_bRippedOff )
+			{
+				ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iShotgunShots++;
 				ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_bRippedOff = true;
-			else
-				ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_bRippedOff = true;
+			}
+		}
 
 		// Unlike the rifle, stick and water balloon, this sound goes through PlaySFXSound rather
 		// than PlayItemSound.
@@ -66,6 +77,8 @@
 	public override void OnEndReaction(ZGReaction reaction)
 	{
 		// The torso has no branch here, so a gut shot changes no health or counters at this stage.
+		// Arms and legs count as cut only while their health is still above zero. m_bRippedOff
+		// cannot serve for this, because DoWeaponImpact has already set it for this very hit.
 		if (reaction.m_iTarget == ZGGame.Target_Head )
 		{
 			ZGPlayerInfo.GetInstance().SeeKillType("ShotgunKill");
@@ -73,21 +86,27 @@
 		}
 		else if ( reaction.m_iTarget == ZGGame.Target_LeftArm )
 		{
+			if ( ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iHealth > 0 )
+				ZGPlayerInfo.GetInstance().m_iCutLimbs++;
 			ZGPlayerInfo.GetInstance().m_LeftArmDamageInfo.m_iHealth = 0;
-			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
 		}
 		else if ( reaction.m_iTarget == ZGGame.Target_RightArm )
 		{
+			if ( ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iHealth > 0 )
+				ZGPlayerInfo.GetInstance().m_iCutLimbs++;
 			ZGPlayerInfo.GetInstance().m_RightArmDamageInfo.m_iHealth = 0;
-			ZGPlayerInfo.GetInstance().m_iCutLimbs++;
 		}
 		else if ( reaction.m_iTarget == ZGGame.Target_Legs )
 		{
-			// Both legs are zeroed and counted together, whichever leg the impact marked, so the
-			// cut-limb count rises by 2.
+			// Both legs are zeroed together, matching the impact that ripped both off. Each leg
+			// that still had health adds one cut limb, so a first blast adds 2 and a repeat blast
+			// on legs that are already gone adds nothing.
+			if ( ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth > 0 )
+				ZGPlayerInfo.GetInstance().m_iCutLimbs++;
+			if ( ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iHealth > 0 )
+				ZGPlayerInfo.GetInstance().m_iCutLimbs++;
 			ZGPlayerInfo.GetInstance().m_LeftLegDamageInfo.m_iHealth = 0;
 			ZGPlayerInfo.GetInstance().m_RightLegDamageInfo.m_iHealth = 0;
-			ZGPlayerInfo.GetInstance().m_iCutLimbs += 2;
 			ZGPlayerInfo.GetInstance().SeeKillType("ShotgunIncapacitate");
 		}
 	}
